Exporting a portal into a folder that already holds an earlier export leaves behind the JSON files of items, users and groups that have since been deleted in the portal. The folder then mixes two states, and whoever reads it cannot tell which entities still exist. Both the typed and the raw export should let the caller ask for those leftovers to be cleaned out, so the three entity folders match what was just exported. Nothing may be deleted if writing fails, unrelated files must survive, and existing calls must behave exactly as they do today.

Both write methods only ever add or overwrite. Each entity gets a file named after its id or its dictionary key with a .json suffix, and the item stream opens with FileMode.Create, so an entity that is exported again simply replaces its older file. Nothing looks at what else is in the folder. That is fine for a fresh destination and misleading for a reused one, because a file nobody wrote this time looks exactly like one that was.

A small example shows it. Suppose the first raw export has items with keys a1 and b2, and the second, after b2 is deleted in the portal, has only a1. Under the present lines the second run rewrites a1.json and never touches b2.json, so the items folder still holds both. With cleanup requested, the second run writes a1.json, finds that b2.json is not among the names it wrote, and deletes it. Without the request, both files stay, as now.

The cleanup has to be opt-in. Deleting files from a folder the caller named is a much stronger act than overwriting them, and someone may be accumulating several exports in one place on purpose. I therefore put a trailing boolean, removeStale, on WriteData and WriteRawData with a default of false. The desktop command line and the existing test both call WriteRawData with two arguments, and those calls keep compiling and keep leaving old files alone. Compiled assemblies that use these methods do need a rebuild, since the signature grows, but within one solution that happens anyway.

The simplest alternative is to delete the three folders before writing. I reject it for two reasons. It destroys the previous export before the new one is known to be good, so a failure halfway leaves the user with less than they started with. It also takes along anything else that sits in those folders, such as notes or subfolders, which the export does not own.

So the deletion comes last. In WriteData it runs after the portal information file is written, and in WriteRawData after the group files are done. Each category is awaited with Task.WhenAll, which rethrows when a task fails, so any write failure leaves the method before the cleanup is reached. The comment beside the item await already explains that a failure there stops the later categories, and it needs a few more words to say that stale files are kept too.

The cleanup needs to know which names were written. One way is to walk content.Items, content.Users and content.Groups a second time and rebuild the names. I don't like that: it repeats the naming rule in a second place, and if any of those collections is evaluated lazily, a second pass could yield something different from the first. A name computed differently from the one written would mean deleting a good file.

Another way is to add names to a shared set from inside the tasks, but those tasks run in parallel and a plain HashSet is not safe for that. Filling the set in the loop body on the calling thread avoids the race, yet it moves the reading of user.Id out of the task, so a null user would throw in the loop while earlier writes are still running, where today it surfaces through the await.

Letting each task return the name it has just written solves all of this. The lists become lists of Task<string>, and awaiting Task.WhenAll on them yields a string array per category, with no locking and no second enumeration. The name is built once inside the task, used for the path and then returned, so what is written and what is kept cannot drift apart. The waiting between categories and the way exceptions surface stay as they are, because the same awaits sit in the same places.

The typed item path has one quirk to preserve. It reads item?.Id, so a null item, or an item without an id, ends up in a file called .json. Concatenating the null with the suffix in one expression gives that same name, and since the task returns it, the cleanup treats the file as written and keeps it. Two items sharing an id return the same name twice, which is harmless once the names go into a set.

Case needs care. On a file system that ignores case, writing editor1.json over an existing Editor1.json normally keeps the old spelling in the directory. An exact comparison would then find Editor1.json, fail to match it against editor1.json, and delete the file that has just been written. I compare with StringComparer.OrdinalIgnoreCase to rule that out. The price is that on a case-sensitive file system a leftover differing only in casing survives; keeping one file too many is the better mistake.

The scope of deletion stays narrow. One private helper takes a folder and the written names, lists only the *.json files directly inside that folder, and deletes those not in the set. Text files and subfolders are not considered. The root is never scanned, so a portalinformation.json from an earlier typed export remains after a raw export with cleanup. That suits the request, which concerns the three entity folders, and the raw method has no portal information to judge that file by.

An empty category deserves a thought. If the content has no groups and the caller asks for cleanup, every JSON file in the groups folder goes, because that is precisely what matching the export means. It also means a caller should only ask for it with a complete result in hand; whether a partial fetch can ever reach these methods as an empty collection still has to be checked before any command turns the option on. If a leftover cannot be deleted, for instance because another process holds it open, File.Delete throws and the caller sees the exception. By then all new files are in place, so nothing from the current export is lost, and hiding the failure would bring back the mixed folder silently.

The tests should pin down both sides. Exporting a1 and b2 and then only a1 must leave both files by default and only a1.json when cleanup is requested, for both methods and in all three folders. A text file placed beside the JSON files must survive. A run in which one write is made to fail must leave the old leftovers in place. A casing test, with Editor1 followed by editor1, should check that the newly written content is still readable afterwards, whichever spelling the file system keeps.

The descriptive comments need to follow. The header explains what each method writes, and it should now mention that both can finish by removing files from earlier exports. The parameters deserve documentation too, since a boolean that deletes files should say exactly which ones and when. Beyond that, the file contents, encoding and names remain what they are, so anything that reads an existing export folder is unaffected.

@@ -3,7 +3,8 @@
  * per entity named after its id. Each category's files are written by parallel tasks, and the
  * method waits for all of them before starting the next category. WriteData serializes typed
  * objects and then writes portalinformation.json in the root; WriteRawData writes pre-serialized
- * strings as they are, named by dictionary key, and writes no portal information file.
+ * strings as they are, named by dictionary key, and writes no portal information file. Both can,
+ * on request, finish by deleting entity files of earlier exports that this one did not write.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,16 @@
         private const string USERS = "users";
         private const string GROUPS = "groups";
 
-        public async Task WriteData(string path, ArcGISPortalContent content)
+        /// <summary>
+        /// Writes the typed content and the portal information below <paramref name="path"/>.
+        /// </summary>
+        /// <param name="path">Root folder of the export.</param>
+        /// <param name="content">The portal content to write.</param>
+        /// <param name="removeStale">
+        /// True to delete, once everything is written, the JSON files in the items, users and
+        /// groups folders that this export did not write. False leaves them in place.
+        /// </param>
+        public async Task WriteData(string path, ArcGISPortalContent content, bool removeStale = false)
         {
             // Index 0 is items, 1 users and 2 groups; the loops below pick folders by these
             // indexes.
@@ -37,18 +47,20 @@
             Directory.CreateDirectory(dirPaths[1]);
             Directory.CreateDirectory(dirPaths[2]);
 
-            List<Task> tasks = new List<Task>();
-            List<Task> userTasks = new List<Task>();
-            List<Task> groupTasks = new List<Task>();
+            // Each task returns the name of the file it wrote, so that the cleanup at the end knows
+            // which files belong to this export.
+            List<Task<string>> tasks = new List<Task<string>>();
+            List<Task<string>> userTasks = new List<Task<string>>();
+            List<Task<string>> groupTasks = new List<Task<string>>();
 
             // foreach declares a fresh variable per iteration, so each task captures its own item.
             foreach (var item in content.Items)
             {
-                Task t = Task.Run(() =>
+                Task<string> t = Task.Run(() =>
                 {
                     var itemData = JsonConvert.SerializeObject(item);
-                    string file = item?.Id;
-                    file = Path.Combine(dirPaths[0], file + ".json");
+                    string name = item?.Id + ".json";
+                    string file = Path.Combine(dirPaths[0], name);
                     // FileMode.Create overwrites any earlier file of the same id; two items
                     // sharing an id end with whichever task writes last.
                     using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.Write, 4096))
@@ -56,45 +68,63 @@
                         byte[] encodedText = Encoding.UTF8.GetBytes(itemData);
                         stream.Write(encodedText, 0, encodedText.Length);
                     };
+                    return name;
                 });
                 tasks.Add(t);
             }
             // If any task fails, WhenAll rethrows and the users, groups and portal information are
-            // not written.
-            await Task.WhenAll(tasks).ConfigureAwait(false);
+            // not written, nor are any stale files removed.
+            string[] itemNames = await Task.WhenAll(tasks).ConfigureAwait(false);
 
             foreach (var user in content.Users)
             {
-                Task t = Task.Run(() =>
-                {
+                Task<string> t = Task.Run(() =>
+                {
+                    string name = user.Id + ".json";
                     // File.WriteAllText creates or overwrites the file and writes UTF-8 without a
                     // byte order mark, the same encoding the item stream uses.
-                    File.WriteAllText(Path.Combine(dirPaths[1], user.Id + ".json"), JsonConvert.SerializeObject(user));
+                    File.WriteAllText(Path.Combine(dirPaths[1], name), JsonConvert.SerializeObject(user));
+                    return name;
                 });
                 userTasks.Add(t);
             }
-            await Task.WhenAll(userTasks).ConfigureAwait(false);
+            string[] userNames = await Task.WhenAll(userTasks).ConfigureAwait(false);
 
             foreach (var group in content.Groups)
             {
-                Task t = Task.Run(() =>
-                {
-                    File.WriteAllText(Path.Combine(dirPaths[2], group.Id + ".json"), JsonConvert.SerializeObject(group));
+                Task<string> t = Task.Run(() =>
+                {
+                    string name = group.Id + ".json";
+                    File.WriteAllText(Path.Combine(dirPaths[2], name), JsonConvert.SerializeObject(group));
+                    return name;
                 });
                 groupTasks.Add(t);
             }
-            await Task.WhenAll(groupTasks).ConfigureAwait(false);
+            string[] groupNames = await Task.WhenAll(groupTasks).ConfigureAwait(false);
 
             // Written last and synchronously, after all entity files are done.
             var portalInformationFile = Path.Combine(path, "portalinformation.json");
             var portalInfoData = JsonConvert.SerializeObject(content.PortalInformation);
             File.WriteAllText(portalInformationFile, portalInfoData);
+
+            if (removeStale)
+            {
+                RemoveStaleFiles(dirPaths[0], itemNames);
+                RemoveStaleFiles(dirPaths[1], userNames);
+                RemoveStaleFiles(dirPaths[2], groupNames);
+            }
         }
 
         /// <summary>
         /// The dictionary keys become file names, and the values are written unchanged as UTF-8.
         /// </summary>
-        public async Task WriteRawData(string path, ArcGISRawData content)
+        /// <param name="path">Root folder of the export.</param>
+        /// <param name="content">The serialized entities by key.</param>
+        /// <param name="removeStale">
+        /// True to delete, once everything is written, the JSON files in the items, users and
+        /// groups folders that this export did not write. False leaves them in place.
+        /// </param>
+        public async Task WriteRawData(string path, ArcGISRawData content, bool removeStale = false)
         {
             var dirPaths = new string[]
             {
@@ -107,43 +137,76 @@
             Directory.CreateDirectory(dirPaths[1]);
             Directory.CreateDirectory(dirPaths[2]);
 
-            List<Task> tasks = new List<Task>();
-            List<Task> userTasks = new List<Task>();
-            List<Task> groupTasks = new List<Task>();
+            // As in WriteData, each task returns the name of the file it wrote.
+            List<Task<string>> tasks = new List<Task<string>>();
+            List<Task<string>> userTasks = new List<Task<string>>();
+            List<Task<string>> groupTasks = new List<Task<string>>();
 
             foreach (var item in content.Items)
             {
-                Task t = Task.Run(() =>
-                {
-                    using (FileStream stream = new FileStream(Path.Combine(dirPaths[0], item.Key + ".json"), FileMode.Create, FileAccess.Write, FileShare.Write, 4096))
+                Task<string> t = Task.Run(() =>
+                {
+                    string name = item.Key + ".json";
+                    using (FileStream stream = new FileStream(Path.Combine(dirPaths[0], name), FileMode.Create, FileAccess.Write, FileShare.Write, 4096))
                     {
                         byte[] encodedText = Encoding.UTF8.GetBytes(item.Value);
                         stream.Write(encodedText, 0, encodedText.Length);
                     }
+                    return name;
                 });
                 tasks.Add(t);
             }
-            await Task.WhenAll(tasks).ConfigureAwait(false);
+            string[] itemNames = await Task.WhenAll(tasks).ConfigureAwait(false);
 
             foreach (var user in content.Users)
             {
-                Task t = Task.Run(() =>
-                {
-                    File.WriteAllText(Path.Combine(dirPaths[1], user.Key + ".json"), user.Value);
+                Task<string> t = Task.Run(() =>
+                {
+                    string name = user.Key + ".json";
+                    File.WriteAllText(Path.Combine(dirPaths[1], name), user.Value);
+                    return name;
                 });
                 userTasks.Add(t);
             }
-            await Task.WhenAll(userTasks).ConfigureAwait(false);
+            string[] userNames = await Task.WhenAll(userTasks).ConfigureAwait(false);
 
             foreach (var group in content.Groups)
             {
-                Task t = Task.Run(() =>
-                {
-                    File.WriteAllText(Path.Combine(dirPaths[2], group.Key + ".json"), group.Value);
+                Task<string> t = Task.Run(() =>
+                {
+                    string name = group.Key + ".json";
+                    File.WriteAllText(Path.Combine(dirPaths[2], name), group.Value);
+                    return name;
                 });
                 groupTasks.Add(t);
             }
-            await Task.WhenAll(groupTasks).ConfigureAwait(false);
+            string[] groupNames = await Task.WhenAll(groupTasks).ConfigureAwait(false);
+
+            if (removeStale)
+            {
+                RemoveStaleFiles(dirPaths[0], itemNames);
+                RemoveStaleFiles(dirPaths[1], userNames);
+                RemoveStaleFiles(dirPaths[2], groupNames);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the JSON files directly inside <paramref name="dirPath"/> whose names are not in
+        /// <paramref name="writtenNames"/>. Other files and subfolders are left alone.
+        /// </summary>
+        private static void RemoveStaleFiles(string dirPath, IEnumerable<string> writtenNames)
+        {
+            // On a file system that ignores case, overwriting keeps the casing of the old file
+            // name, so an exact comparison could delete a file that was just written.
+            var keep = new HashSet<string>(writtenNames, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string file in Directory.GetFiles(dirPath, "*.json"))
+            {
+                if (!keep.Contains(Path.GetFileName(file)))
+                {
+                    File.Delete(file);
+                }
+            }
         }
     }
 }
